When the payment method of a supplier changes and its giros are taken over from the new method, the percentages can end up not adding up to 100. This happens when the method has a percentage on some giros and leaves others at zero: the zeros are copied as they stand, so part of each invoice has no due date assigned. Giros without a percentage should cover whatever the others leave pending, and the total should be exactly 100. Methods with every percentage filled in, or with none, must give the supplier the same figures as today.

The supplier's giros are rebuilt from the payment method in one loop, and the percentage of each row depends on a single question asked about the whole list: does any giro have a non-zero percentage? If one does, isNullOrZero is true and every percentage is copied literally. If none does, 100 is divided by the number of giros, rounded to two decimals, and the last row takes the remainder. There is no third case, although the data clearly allows one.

The third case is a method where some giros carry a percentage and others are zero. One filled value is enough to make Any return true, and from then on each zero is treated as a deliberate figure. Yet the other branch shows how this code reads a zero: as a percentage nobody has entered, to be worked out from what is missing to reach 100. The same zero therefore means two different things depending on its neighbours, and that is the cause of the problem.

Take a method with three giros at 50, 0 and 0. Under the present lines Any finds the 50, the loop copies 50, 0 and 0, and the supplier ends up with a schedule that covers only 50. Two of its rows have a due date and no amount behind them. With the new lines the first giro keeps its 50, the pending part is 50, and the two empty giros get 25 each, so the total is 100.

A second example exercises the rounding: four giros at 30, 0, 0 and 0. Today they are copied as they are and add up to 30. With the new calculation 70 is pending among three giros, the rounded share is 23.33, the first two empty ones take 23.33 and the last one takes 70 minus 46.66, which is 23.34. The total is again exactly 100, by the same idea the even split already uses.

I want one rule in place of two branches: a giro with a percentage keeps it, and the giros without one share what is pending. The two current behaviours are then just the ends of that rule. When every giro has a percentage there is nothing to share and everything is copied. When none has one, the pending part is the full 100 and it is shared among all of them, which is the present split.

That equivalence matters, because suppliers set up from methods with no percentages must keep getting the same figures. For three giros at zero the share is 33.33 and the last row gets 33.34, both before and after. I keep the same rounded share for all rows but the last, and do not recompute a share from what remains at each step. Recomputing would also reach 100, but it could place the odd cents on different rows for some counts, and nobody is asking for that.

Another option is to scale all the percentages up until they add up to 100. With 50, 0 and 0 that would give 100, 0 and 0, which overrides a figure somebody typed and still leaves two empty rows. Asking the user to correct the table by hand is no better: the even split shows that this page is expected to fill in missing percentages by itself. Respecting the filled values and completing the rest is the reading closest to what the code already does.

There are combinations where nothing should be shared. If the filled percentages already reach 100, as in 100 and 0, the pending part is zero and the empty giro stays at zero, as today. If they go beyond 100, the pending part is negative, and handing negative percentages to the empty rows would be worse than the original data, so I return the values as copied. The condition on the pending part being zero or less covers both.

If every giro has a percentage but they add up to less than 100, say 50 and 30, there is no empty row to complete. I leave those figures alone, since changing one of them would mean guessing which is wrong. The same goes for three rows of 33.33: they are explicit values and keep being copied. The promise of an exact total therefore applies to the methods that have at least one giro left empty and something still pending.

The calculation needs to know the pending part and the number of empty giros before it can give a value to the first row, so it takes two passes. I put it in a private method, porcentajesGiros, which returns an array in the same order as the giros of the method. The loop that creates the rows then only reads the position for its liNumGiro, minus one because that counter is incremented before use. The numbering and the copy of _Giro stay where they are.

Passing the whole FormaDePago to the helper avoids stating the type of its giros collection, which the code here only uses through Count and enumeration. Rounding still goes through FUNCTIONS._Round with two decimals. The comment at the top of the file says the percentages are copied or split evenly, which stops being accurate, so it has to describe the new rule. On the outside nothing moves: the supplier form creates this page by its type for the payment tab, and neither the constructors nor any public member is affected.

A test should pin the percentages produced for a handful of methods: 50, 0, 0 giving 50, 25, 25; 30, 0, 0, 0 giving 30, 23.33, 23.33, 23.34; and an empty giro in the middle, such as 40, 0, 60, staying at zero because nothing is pending. It should also fix the cases that must not move: 0, 0, 0 giving 33.33, 33.33, 33.34, and 60, 40 being copied. One with 80, 40, 0 would confirm that an excess never produces a negative row.

@@ -4,7 +4,8 @@
  * tables to their grids and limits the bank browser. _Binding links the payment method, both
  * payment days, billing bank, SEPA flag and full-months checkbox to supplier properties. When the
  * payment method changes while a record is being edited or entered, the user may replace the
- * supplier's giros with those of the new method, and the percentages are copied or split evenly.
+ * supplier's giros with those of the new method. Percentages set in the method are copied, and the
+ * giros without one share evenly what is missing to reach 100.
  * _BloquearControles switches every input between editable and read-only together.
  */
 using System;
@@ -155,16 +156,9 @@
                     TRelGiros._DeleteItemAll();
 
                     int liNumGiro = 0;
-                    // True when at least one giro has a non-zero percentage; in that case the
-                    // percentages are copied as they are. Otherwise 100 is split evenly.
-                    bool isNullOrZero = FP._Giros.Any(x => x._Porcentaje != 0);
-                    decimal porcentajeRedondeado = 0;
-                    decimal porcentajeTotal = 0;
-
-                    if (!isNullOrZero)
-                    {
-                        porcentajeRedondeado = FUNCTIONS._Round((100m / FP._Giros.Count), 2);
-                    }
+                    // One percentage per giro, in the same order as FP._Giros.
+                    decimal[] porcentajes = porcentajesGiros(FP);
+
                     foreach (FormaDePago.FPagoGiro Giro in FP._Giros)
                     {
                         liNumGiro++;
@@ -172,25 +166,7 @@
 
                         Tuple._NumGiro = liNumGiro;
 
-                        if (isNullOrZero)
-                        {
-                            Tuple._Porcentaje = Giro._Porcentaje;
-                        }
-                        else
-                        {
-                            if (liNumGiro < FP._Giros.Count)
-                            {
-                                Tuple._Porcentaje = porcentajeRedondeado;
-                                porcentajeTotal += porcentajeRedondeado;
-                            }
-                            else
-                            {
-                                // The last giro absorbs the rounding remainder. For three giros:
-                                // 33.33 and 33.33, then 100 - 66.66 = 33.34, so the total is
-                                // exactly 100.
-                                Tuple._Porcentaje = FUNCTIONS._Round((100 - porcentajeTotal), 2);
-                            }
-                        }
+                        Tuple._Porcentaje = porcentajes[liNumGiro - 1];
 
                         Tuple._Giro = Giro._Giro;
                     }
@@ -206,6 +182,58 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Returns the percentage of each giro of the payment method, in the same order. Giros with
+        /// a percentage keep it; those left at zero share evenly what is missing to reach 100.
+        /// </summary>
+        /// <param name="toFormaPago"></param>
+        private decimal[] porcentajesGiros(FormaDePago toFormaPago)
+        {
+            decimal[] porcentajes = new decimal[toFormaPago._Giros.Count];
+            decimal porcentajePendiente = 100;
+            int liSinPorcentaje = 0;
+            int liPos = 0;
+
+            foreach (FormaDePago.FPagoGiro Giro in toFormaPago._Giros)
+            {
+                porcentajes[liPos] = Giro._Porcentaje;
+                porcentajePendiente -= Giro._Porcentaje;
+
+                if (Giro._Porcentaje == 0)
+                    liSinPorcentaje++;
+
+                liPos++;
+            }
+
+            // Nothing to share: every giro has its percentage, or they already reach 100.
+            if (liSinPorcentaje == 0 || porcentajePendiente <= 0)
+                return porcentajes;
+
+            decimal porcentajeRedondeado = FUNCTIONS._Round((porcentajePendiente / liSinPorcentaje), 2);
+
+            for (liPos = 0; liPos < porcentajes.Length; liPos++)
+            {
+                if (porcentajes[liPos] != 0)
+                    continue;
+
+                liSinPorcentaje--;
+                if (liSinPorcentaje > 0)
+                {
+                    porcentajes[liPos] = porcentajeRedondeado;
+                    porcentajePendiente -= porcentajeRedondeado;
+                }
+                else
+                {
+                    // The last giro without percentage absorbs the rounding remainder. For three
+                    // giros at zero: 33.33 and 33.33, then 100 - 66.66 = 33.34.
+                    porcentajes[liPos] = FUNCTIONS._Round(porcentajePendiente, 2);
+                }
+            }
+
+            return porcentajes;
         }
 
 
